In the export options grid, a slot's menu label and file description are only saved properly when they are chosen through the browse dialog. If the user clears either one and confirms, or types a new text in the grid, the slot keeps the old text and message number, although the options are marked as changed. The old text then returns the next time the slot is shown. Clearing and typing should be saved like browsing, with the slot button's caption following the menu label and an empty label shown as "(...)". Browsing must keep working as it does today.

A slot holds two texts that differ from its other strings: the menu label, in stMenu with nIdMenu, and the file description, in stFileDescr with nIdFileDescr. The number records where the text comes from. A value of 950 plus a list index means a message, and 0 means free text. Each pair only makes sense when both halves are written together, and the menu label has a third copy, the caption of the slot's button in lstExport.

Today only ListOneExport_Browse respects that. Its branches for properties 3 and 5 open frmSetList, work out the number and the text, and store both. The menu branch also updates buttonItem.Text and replaces an empty text with "(...)".

The other two handlers do not know about these properties. ListOneExport_ButtonClearClick asks for confirmation and then tests locProp.Id for the command, the arguments, the output path and the extensions. Ids 3 and 5 fall through, so nothing in locArrExport changes, yet isExportChanged is still set to true. ListOneExport_Changed has the same gap for a typed value: no branch matches, and the flag is set anyway.

Take a slot with nIdMenu 953 and the label of message 953. The user clears property 3 and answers Yes. At present the slot still has nIdMenu 953 and the old stMenu, and the button keeps its caption, so the next display of the slot brings the label back. With the new branch, nIdMenu becomes 0, stMenu becomes "(...)" and the caption becomes "(...)".

Now take the same slot and type "Saw" in property 3. Today the array entry ignores it. Afterwards the entry holds nIdMenu 0 and stMenu "Saw", and the button reads "Saw". Resetting the number matters as much as storing the text. With 953 left in place, the next browse would preselect index 3 and pass an empty string for the free text, so the dialog would contradict the grid. Any code that reads the label back through the number would probably restore the old message too.

I could simply add the missing branches and leave browsing alone, but then the rule about the number, the text, the placeholder and the caption would be spelled out in three handlers. The two browse branches already repeat almost the same dialog code, differing only in the fields they use, the fallback text and the caption. I prefer to bring that dialog together in PickExportText and give the menu label a single writer, StoreExportMenu, which every handler calls. The description needs only two assignments, so a second writer would add little.

PickExportText takes the message number and the text by reference and returns whether the user accepted. On cancel it leaves both untouched, so e.FillWidth keeps the current text and isExportChanged is not raised by this path. The handler copies nIdMenu or nIdFileDescr into a local integer before the call and writes it back only after acceptance. That keeps the helper independent of which slot and which pair it serves.

The fallback is a parameter because the two texts treat emptiness differently. For the menu label, an empty free text or a missing message becomes "(...)", so the button never goes blank. For the description it stays empty. Picking index 5 for either property still stores 955 and reads the text of message 955. One small normalisation comes with sharing the code: if the dialog ever returned a null free text, the description would now be stored as an empty string instead of null. Both mean that no description is set.

The delicate part is the order of events around browsing. The browse handler sets isLoad back to true before it returns, and the grid then probably applies e.FillWidth as the new value and raises ListOneExport_Changed. An unconditional branch for id 3 there would treat the chosen message as typed text and reset its number to 0, which would quietly break browsing.

For that reason the new branches in ListOneExport_Changed act only when the incoming text differs from the stored one. After picking message 955, stMenu already holds that message's text, so the comparison finds them equal and nIdMenu stays 955. I pass the stored text through CadType.CastStFromObj as well, because strval has gone through it. If that conversion alters a string in any way, both sides are altered alike. The consequence is that retyping exactly the same text keeps the message number, which is harmless because the text is still that of the message.

An emptied menu label needs one more step. StoreExportMenu turns the empty text into "(...)", and the typed branch writes the stored value back to e.NewValue so that the grid shows what was saved. The handler already does this for normalised arguments and file types. If the grid also raises a change after a confirmed clear, the empty value differs from "(...)" and is simply stored again with the same result. If it raises none, the cell may look empty until the slot is shown again, while the entry and the caption are already right.

BtnExportDel_Click also writes the literal "(...)" to the caption after resetting a slot. I want it to use the same constant as the label writer, so that a deleted slot and a cleared label cannot drift apart. The caption it produces is the same as now. The isLoad=false in the description branch of the browse handler disappears without effect, because the handler has already cleared the flag before it reaches any branch.

Nothing changes for the rest of the program. The form is still created with its parameterless constructor, and UpdateOneExport still takes a ButtonItem, which is how the import code calls it. The number range 950 to 999 and the meaning of 0 stay the same, so slots that are already saved need no conversion. One thing still has to be checked: whether the grid lets the user type into both properties or offers them only through browse and clear. If typing is disabled for one of them, its new branch in ListOneExport_Changed has no effect beyond the echo after browsing.

A test should pin down three paths for each property. Browsing to index 5 must leave 955 stored after the grid has raised its own change, typing "Saw" must store 0 with that text, and a confirmed clear must store 0 with "(...)" for the label or an empty string for the description. It should also check that cancelling the dialog or answering No changes neither the entry nor isExportChanged, and that the button caption always equals stMenu after a label edit.

@@ -5,6 +5,8 @@
  * back to find the array entry to edit. Grid edits are written straight into that entry and set
  * isExportChanged. isLoad guards against reentry: handlers return at once while it is false, and
  * code that fills the grid clears it first so its own writes are not taken as user edits.
+ * The menu label and the file description are each stored with a message number, 0 for free text;
+ * browsing, typing and clearing must always write the number and the text together.
  */
 using System;
 using System.ComponentModel;
@@ -181,59 +183,20 @@
 					isExportChanged=true;
 				}else CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(1241,false),TAPCAD ,MessageBoxButtons.OK,MessageBoxIcon.Warning,false);
 			}else if(locProp.Id==3){//Label menu
-				frmSetList frm=new frmSetList();
-				frm.Text =locProp.Label ;
-				frm.StartPosition=FormStartPosition.CenterScreen ;
-				// Menu labels come from the message range 950 to 999. nIdMenu holds 950 plus the
-				// list index, and 0 means free text. For example, nIdMenu 953 preselects index 3,
-				// while nIdMenu 0 passes the current text in for editing.
-				frm.SistemaLista(CommonSet.nIdMessCstaux,950,999,"",false,true,false,locArrExport[nRow-1].nIdMenu>0 ? locArrExport[nRow-1].nIdMenu-950:-1,locArrExport[nRow-1].nIdMenu==0 ? strval : string.Empty);
-				if(frm.ShowDialog(this)==DialogResult.OK){
-					// A negative IdSel means free text. An empty entry is shown as "(...)" so the
-					// button never gets a blank caption.
-					if(frm.IdSel <0){
-						locArrExport[nRow-1].nIdMenu=0;
-						strval=string.IsNullOrEmpty(frm.StringSel) ? "(...)" : frm.StringSel;
-					}
-					else{
-						// Picking index 5 stores 955, and the label is read back from message 955,
-						// with "(...)" as the fallback.
-						locArrExport[nRow-1].nIdMenu=frm.IdSel+950;
-						strval=CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux,locArrExport[nRow-1].nIdMenu,"(...)",false);
-					}
+				int nIdText=locArrExport[nRow-1].nIdMenu;
+				if(PickExportText(locProp.Label,ref nIdText,ref strval,stEmptyMenu)){
 					e.FillWidth=strval;
-					// The menu label is also the caption of the slot's button in lstExport.
-					buttonItem.Text=strval;
-					locArrExport[nRow-1].stMenu=strval;
+					StoreExportMenu(buttonItem,nIdText,strval);
 					isExportChanged=true;
 				}
-				try{
-					frm.Dispose();frm=null;
-				}catch {
-				}
 			}else if(locProp.Id==5){//File description
-				isLoad=false;
-				frmSetList frm=new frmSetList();
-				frm.Text =locProp.Label ;
-				frm.StartPosition=FormStartPosition.CenterScreen ;
-				// Uses the same 950-based numbering as the menu label. Here an empty free text or
-				// a missing message stays empty, and the button caption is not touched.
-				frm.SistemaLista(CommonSet.nIdMessCstaux,950,999,"",false,true,false,locArrExport[nRow-1].nIdFileDescr>0 ? locArrExport[nRow-1].nIdFileDescr-950:-1,locArrExport[nRow-1].nIdFileDescr==0 ? strval : string.Empty);
-				if(frm.ShowDialog(this)==DialogResult.OK){
-					if(frm.IdSel <0){
-						locArrExport[nRow-1].nIdFileDescr=0;
-						strval=frm.StringSel;
-					}else{
-						locArrExport[nRow-1].nIdFileDescr=frm.IdSel +950;
-						strval=CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux,locArrExport[nRow-1].nIdFileDescr,string.Empty ,false);
-					}
+				// An empty description stays empty, and the button caption is not touched.
+				int nIdText=locArrExport[nRow-1].nIdFileDescr;
+				if(PickExportText(locProp.Label,ref nIdText,ref strval,string.Empty)){
 					e.FillWidth=strval;
+					locArrExport[nRow-1].nIdFileDescr=nIdText;
 					locArrExport[nRow-1].stFileDescr =strval;
 					isExportChanged=true;
-				}
-				try{
-					frm.Dispose();frm=null;
-				}catch {
 				}
 		   }else if(locProp.Id==15){//Path di output
 				if(CommonSet.FolderDialog(this,locProp.Label ,true,strval, ref strval)==DialogResult.OK){
@@ -248,6 +211,50 @@
 					CommonSet.MessageShow(this, CommonSet.LeggiMessaggio(111, false), TAPCAD, MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
 			}
 			isLoad=true;
+		}
+
+		// Shown for a slot without a menu label, so its button never gets a blank caption.
+		private const string stEmptyMenu="(...)";
+
+		/// <summary>
+		/// Lets the user pick a text from messages 950 to 999 or enter a free one. nIdText is the
+		/// message number, 0 for free text, and stEmpty replaces an empty or missing text. Returns
+		/// false and leaves both values unchanged when the dialog is cancelled.
+		/// </summary>
+		private bool PickExportText(string stTitle,ref int nIdText,ref string stText,string stEmpty){
+			bool isOk=false;
+			frmSetList frm=new frmSetList();
+			frm.Text =stTitle ;
+			frm.StartPosition=FormStartPosition.CenterScreen ;
+			// For example, 953 preselects index 3, while 0 passes the current text in for editing.
+			frm.SistemaLista(CommonSet.nIdMessCstaux,950,999,"",false,true,false,nIdText>0 ? nIdText-950:-1,nIdText==0 ? stText : string.Empty);
+			if(frm.ShowDialog(this)==DialogResult.OK){
+				// A negative IdSel means free text.
+				if(frm.IdSel <0){
+					nIdText=0;
+					stText=string.IsNullOrEmpty(frm.StringSel) ? stEmpty : frm.StringSel;
+				}else{
+					nIdText=frm.IdSel+950;
+					stText=CommonSet.LeggiMessaggio(CommonSet.nIdMessCstaux,nIdText,stEmpty,false);
+				}
+				isOk=true;
+			}
+			try{
+				frm.Dispose();frm=null;
+			}catch {
+			}
+			return isOk;
+		}
+
+		/// <summary>
+		/// Stores the menu label of slot nRow with its message number and shows it as the caption
+		/// of the slot's button in lstExport.
+		/// </summary>
+		private void StoreExportMenu(ButtonItem buttonItem,int nIdText,string stText){
+			if(string.IsNullOrEmpty(stText))stText=stEmptyMenu;
+			locArrExport[nRow-1].nIdMenu=nIdText;
+			locArrExport[nRow-1].stMenu=stText;
+			buttonItem.Text=stText;
 		}
 
 		/// <summary>
@@ -280,6 +287,18 @@
 					e.NewValue =strval;
 				}
 				locArrExport[nRow-1].stArgs=strval;
+			}else if(locProp.Id ==3){//Label menu
+				// A text picked by browsing is already stored with its message number, so only a
+				// different text is taken as free text.
+				if(strval!=CadType.CastStFromObj(locArrExport[nRow-1].stMenu)){
+					StoreExportMenu(buttonItem,0,strval);
+					e.NewValue =locArrExport[nRow-1].stMenu;
+				}
+			}else if(locProp.Id ==5){//File description
+				if(strval!=CadType.CastStFromObj(locArrExport[nRow-1].stFileDescr)){
+					locArrExport[nRow-1].nIdFileDescr=0;
+					locArrExport[nRow-1].stFileDescr=strval;
+				}
 			}else if(locProp.Id ==17){//To
 				locArrExport[nRow-1].mOnSave=nVal!=0;
 			}else if(locProp.Id ==18){//Eo
@@ -358,6 +377,11 @@
 				// With stCommand now empty, UpdateOneExport disables the dependent properties and
 				// the optimisation category.
 				UpdateOneExport(buttonItem);
+			}else if(locProp.Id ==3){//Label menu
+				StoreExportMenu(buttonItem,0,string.Empty);
+			}else if(locProp.Id ==5){//File description
+				locArrExport[nRow-1].nIdFileDescr=0;
+				locArrExport[nRow-1].stFileDescr=string.Empty;
 			}else if(locProp.Id ==4){//Arguments
 				locArrExport[nRow-1].stArgs=string.Empty;
 			}else if(locProp.Id ==15){//Path di output
@@ -380,7 +404,7 @@
 			locArrExport[nRow-1].Initialize();
 			ButtonItem buttonItem=lstExport.Items[nRow-1] as ButtonItem;
 			buttonItem.ImageIndex=imgSector.Images.IndexOfKey("Sector_Off.png");
-			buttonItem.Text="(...)";
+			buttonItem.Text=stEmptyMenu;
 			UpdateOneExport(buttonItem);
 			isExportChanged=true;
 		}
